The serial port texts exist only as separate lists: baud rate, data bits, stop bits and parity each have their own. A view that wants to show the whole port setting in one place has to join the pieces itself, and parity is available only as the full words None, Even and Odd, which do not fit the usual short notation. We want the complete setting available as one short text such as "9600 8N1", and the frame part "8N1" on its own too. The existing lists must keep their present entries and texts, since selection boxes probably show them.

The header comment describes the job here as turning the serial port setting enums into the text shown for them, with each dictionary filled once by a static constructor from fixed strings. That serves a screen where every setting is picked from its own list. It does not serve a status line or a caption, where a reader expects the settings together in the familiar compact form: rate, then data bits, parity letter and stop bits.

The piece that blocks this is parity. StringCheckBitDic gives "None", "Even" and "Odd", and it is the only parity dictionary declared in EnumCheckBitClass. Take CHECKBIT_NONE with 8 data bits, one stop bit and 9600 baud, assuming those three have the plain texts "8", "1" and "9600" that their meaning suggests. Joining the present texts gives "9600 8None1", which nobody would recognise. With a letter for parity the same choice gives "9600 8N1". CHECKBIT_EVEN likewise goes from "8Even1" to "8E1" in the frame part.

I could change the parity texts themselves to letters, but that alters what every reader of StringCheckBitDic gets, and a list offering N, E and O is worse for someone choosing a setting. I could also take the first character of the existing word. That happens to work for these three words, but it ties a notation to display wording, so rewording an entry later would silently change the short form. A second dictionary, LetterCheckBitDic, keyed by the same enum and filled in the same static constructor, keeps the two meanings apart and matches how the class already works.

The joining belongs in one place, so I add UARTSettingTextClass with two static methods. GetFrameText returns data bits, parity letter and stop bits without separators. GetSettingText puts the baud rate text and a single space in front of that. Having the second call the first means the frame notation is written down once, and a view that already shows the rate elsewhere can ask for the frame alone. Neither method holds state, so the class needs no constructor of its own.

Order needs care, because the parameters are easy to confuse. Each one has its own enum type, so swapping two arguments does not compile, which is a good reason to take the enums rather than strings. I keep the parameter order equal to the order in the resulting text, with parity before stop bits. The header names stop bits before parity, and following that would make the signature read differently from its output.

Fractional stop bits deserve a decision. The short notation is usually seen with whole numbers, but rounding would misreport the port, so the stop bit text goes in unchanged and a one-and-a-half setting reads as "8N1.5". That stays unambiguous because the parity letter separates the data bits from the stop bits. For a value that a dictionary lacks, the indexers throw KeyNotFoundException, and I let that pass through. A placeholder would put a plausible but wrong setting on screen, and the comment on GetFrameText states the behaviour for callers.

Static initialisation raises no problem. Reading a dictionary property runs that class's static constructor first, so the new class can be the first thing a program touches and still find the dictionaries filled. The header comment should mention the joined text and the second parity dictionary, since it serves as the overview. Its statement that these classes have no init method remains true, because I add none.

A test should pin the three parity letters through GetFrameText, one fractional stop bit case, and one full setting with its single space. It should also assert that StringCheckBitDic still holds "None", "Even" and "Odd", because the letters must sit beside those words and not replace them. Whether any view already builds a similar caption by hand still has to be checked; such a place could move to GetSettingText later, and nothing forces it to.

@@ -2,7 +2,8 @@
  * Maps the serial port setting enums to the text shown for them: baud rate, data bits, stop bits
  * and parity bits. Each dictionary is filled once by its static constructor with fixed strings
  * rather than resources. None of these classes has an init method, so their lists cannot be
- * rebuilt.
+ * rebuilt. UARTSettingTextClass joins these texts into one short text such as "9600 8N1"; the
+ * parity letter in it comes from a second parity dictionary, LetterCheckBitDic.
  */
 using System.Collections.Generic;
 using SimpleMvvmToolkit;
@@ -13,6 +14,34 @@
 
 namespace DSP.ViewModels
 {
+    public class UARTSettingTextClass
+    {
+        // Short text of the frame: data bits, parity letter and stop bits, as in "8N1".
+        // Fractional stop bits keep their decimal text, as in "8N1.5".
+        // A value that is not listed in its dictionary throws KeyNotFoundException.
+        public static string GetFrameText(
+            Enum_DataBit dataBit,
+            Enum_CheckBit checkBit,
+            Enum_StopBit stopBit)
+        {
+            return EnumDataBitClass.StringDataBitDic[dataBit]
+                + EnumCheckBitClass.LetterCheckBitDic[checkBit]
+                + EnumStopBitClass.StringStopBitDic[stopBit];
+        }
+
+        // Short text of the whole port setting: baud rate, a space and the frame, as in
+        // "9600 8N1". The parameters stand in the order in which they are shown.
+        public static string GetSettingText(
+            Enum_BaudRate baudRate,
+            Enum_DataBit dataBit,
+            Enum_CheckBit checkBit,
+            Enum_StopBit stopBit)
+        {
+            return EnumBaudRateClass.StringBaudRateDic[baudRate]
+                + " "
+                + GetFrameText(dataBit, checkBit, stopBit);
+        }
+    }
     public class EnumBaudRateClass
     {
         public static Dictionary<DSP.Models.Enum_BaudRate, string> StringBaudRateDic { get; private set; }
@@ -65,6 +94,7 @@
     public class EnumCheckBitClass
     {
         public static Dictionary<Enum_CheckBit, string> StringCheckBitDic { get; private set; }
+        public static Dictionary<Enum_CheckBit, string> LetterCheckBitDic { get; private set; }
         static EnumCheckBitClass()
         {
             // Parity choices are shown as fixed English text: None, Even and Odd.
@@ -72,6 +102,13 @@
                 { Enum_CheckBit.CHECKBIT_NONE, "None"}, 
                 { Enum_CheckBit.CHECKBIT_EVEN, "Even"}, 
                 { Enum_CheckBit.CHECKBIT_ODD, "Odd"}
+            };
+            // One letter per parity choice, for the short setting text. The letters are listed
+            // on their own so that they do not depend on the wording above.
+            LetterCheckBitDic = new Dictionary<Enum_CheckBit, string> {
+                { Enum_CheckBit.CHECKBIT_NONE, "N"},
+                { Enum_CheckBit.CHECKBIT_EVEN, "E"},
+                { Enum_CheckBit.CHECKBIT_ODD, "O"}
             }; 
         }
     }
